Two menu choices leave the shell in a bad state. Choosing a point of interest puts a whole second shell, with its own menu, inside the detail side instead of just showing the page. Choosing the main page without a language builds the main page twice and throws one copy away. Each choice should show exactly one page, inside the existing shell where that applies.

NavigateTo has three outcomes. For a point-of-interest entry it sets Detail to a new RootPage that wraps an ItemInformationBasePage. For a MainPage entry with a language parameter it switches the language and replaces Application.Current.MainPage. Every other entry gets a page from Activator.CreateInstance. The point-of-interest branch is the odd one. RootPage is a MasterDetailPage, so assigning it to Detail nests a master-detail shell inside another one. The detail side ends up with a second MenuPage and a second split view, and the inner shell brings its own navigation bar. That nesting is unsupported or badly behaved on the platforms Xamarin.Forms targets. The intended result is the same one the generic branch produces: a NavigationPage around the target page, set as Detail.

With MenuParameter "7", the present code sets Detail to a RootPage containing a fresh MenuPage plus NavigationPage(ItemInformationBasePage("poi", 7, "poi")). After the fix, Detail is simply NavigationPage(ItemInformationBasePage("poi", 7, "poi")). The outer menu is cleared and closed as before. The int.Parse call and its comment stay, so a non-numeric parameter behaves exactly as it does today.

The second defect is in the generic path. When the entry targets MainPage and has no MenuParameter, Activator.CreateInstance builds a MainPage, then the branch that checks for MainPage ignores it and calls new MainPage() a second time. Each construction builds a full page, probably with its own layout and any work its constructor starts, so one instance is wasted. I have two options: drop the reflective call for MainPage, or reuse the instance it already returned. Reusing the instance is the smaller, clearer change, and it keeps the rule from the comment that the target type needs a public parameterless constructor. In that same branch I also clear the selection and close the menu through the existing closeMenu helper, as every other branch clears and closes it. Nothing is lost if the old RootPage is discarded anyway, and the state stays consistent if it is not.

Callers elsewhere build RootPage(new ItemInformationBasePage(...)) as the application's MainPage. That is the correct use of the class: a single root shell. The constructor is untouched, so those calls keep working. Only the in-menu navigation changes. The language-switch branch also stays as it is, because it must construct MainPage only after App.ChangeLanguage has run.

A test should select a point-of-interest entry and check two things: Detail is a NavigationPage whose root page is an ItemInformationBasePage, and no RootPage instance is present inside it. It should also select a MainPage entry with a null parameter and check that Application.Current.MainPage is the same instance the reflective call created, so MainPage is constructed only once.

@@ -37,9 +37,10 @@
                 // MenuParameter must hold a whole number such as "7", because int.Parse throws on
                 // anything else.
                 int item_id = int.Parse(menu.MenuParameter);
-                Detail = new RootPage(new ItemInformationBasePage("poi", item_id, "poi"));
-                menuPage.Menu.SelectedItem = null;
-                IsPresented = false;
+                // Show the point of interest inside this shell. Detail must not hold another
+                // RootPage, which would nest a second master-detail shell with its own menu.
+                Detail = new NavigationPage(new ItemInformationBasePage("poi", item_id, "poi"));
+                closeMenu();
             }
             else
             {
@@ -59,13 +60,14 @@
                 Page page = (Page)Activator.CreateInstance(menu.TargetType);
                 if (menu.TargetType == typeof(MainPage))
                 {
-                    Application.Current.MainPage = new MainPage();
+                    // Reuse the instance created above instead of building MainPage a second time.
+                    closeMenu();
+                    Application.Current.MainPage = page;
                 }    
                 else
                 {
                     Detail = new NavigationPage(page);
-                    menuPage.Menu.SelectedItem = null;
-                    IsPresented = false;
+                    closeMenu();
                 }
             }
         }
